When the export dialog opens with a saved cục thuế whose code is allowed to have no xã, the saved nơi nộp is not restored, yet the proposed file name still carries its code. The name can then point to one tax office while the combo shows another. Bring the saved nơi nộp back in that case, and make the proposed name match the office selected on opening.

The restore step in Loaded looks for the saved noinop row only when rSelectedXa2 is not null. For most offices that is right, because a xa is part of the choice. The codes "000", "825" and "827" are different: as I know the dialog, OK accepts them with an empty xa. So a perfectly valid saved choice can come back with no xa row, and then cqt_nn is never looked up in dtcapnn at all.

The file name does not notice this. All four version templates are filled with cqt_nn, the raw saved code, whatever cboxCQT_noinop holds at that point. Take a capcuc whose ma_cha is "825", no xa, and a saved noinop of "82502" under the same ma_cha. Selecting the capcuc probably fires its own change handler, which probably puts the first matching noinop into the combo, say "82501". Under the present lines the lookup is skipped, the combo keeps "82501", and the path contains CQTQL82502. Under the new lines the saved row is found and selected, and both combo and name say "82502".

I add a second branch for exactly those three codes, matching on the capcuc's ma_cha and the saved ma. Dropping the xa condition altogether would be shorter, but it would restore a noinop for ordinary offices whose saved xa has disappeared, where the user still has to choose a xa first. In the new branch I assign the selection only when a row is found. If the saved code is no longer in the list, whatever is already selected stays, which is kinder than blanking a usable default. The existing branch with a xa keeps its behaviour, including setting the selection to null when nothing matches.

Restoring alone does not cover the vanished code, because the name would still use it. So the name now takes its code from the selected noinop row, trimmed, and falls back to cqt_nn only when nothing is selected. With saved "82599" gone from the list and "82501" in the combo, the present lines propose CQTQL82599 and the new ones CQTQL82501. When a xa is present and the saved row is found, the selected code equals the saved one, so the name comes out as before. With no selection the saved code is still used, so a first opening also proposes the same name as today. The bs prefix, the period, the year and the version suffixes are untouched. The comment in the noinop handler contrasts itself with the saved setting, which no longer describes Loaded properly, so I reword it.

A test should pin down four openings: a special code without a xa and with a valid saved noinop, the same with a saved noinop that no longer exists, an ordinary office with a xa, and no saved settings. In the first two the code in txtPath must equal the selected noinop's ma; in the last two the path must be what it is now.

@@ -232,9 +232,9 @@
 
                 // ComboBox CQT noi nop thue
                 System.Data.DataRowView rSelectedXa2 = cboxCQT_xa.SelectedItem as System.Data.DataRowView;
-                // A noinop row is restored only if its ma equals cqt_nn and its ma_cha equals the
-                // xa's ma or the capcuc's ma_cha, the same rule cboxCQT_xa_SelectionChanged
-                // filters by.
+                // With a xa, a noinop row is restored only if its ma equals cqt_nn and its ma_cha
+                // equals the xa's ma or the capcuc's ma_cha, the same rule
+                // cboxCQT_xa_SelectionChanged filters by.
                 if(rSelectedXa2 != null)
                 {
                     System.Data.DataRowView rSelectedNN = dtcapnn.DefaultView.Cast<System.Data.DataRowView>()
@@ -242,27 +242,40 @@
                         || x["ma_cha"].ToString() == ma_ong_noi) && x["ma"].ToString() == cqt_nn);
                     cboxCQT_noinop.SelectedItem = rSelectedNN;
                 }
+                else if ((new string[] { "000", "825", "827" }).Contains(ma_ong_noi))
+                {
+                    // These codes may be saved without a xa, so noinop is matched by the capcuc's
+                    // ma_cha alone. If the saved row is gone, the current selection is kept.
+                    System.Data.DataRowView rSelectedNN = dtcapnn.DefaultView.Cast<System.Data.DataRowView>()
+                        .FirstOrDefault(x => x["ma_cha"].ToString() == ma_ong_noi && x["ma"].ToString() == cqt_nn);
+                    if (rSelectedNN != null)
+                        cboxCQT_noinop.SelectedItem = rSelectedNN;
+                }
             }
             // The name is an optional "bs{nLanbosung}_" prefix plus a version-specific template.
             // Example: nLanbosung 2, version "6", Ky1 7, Ky2 9 and numeric Nam2 25 give
             // "bs2_01_GTGT_TT80_CQTQL{nn}_{ma_nganh}_Q030025_274.xml".
+            // nn is the ma of the noinop actually selected, so the name matches the combo. The
+            // saved code is used only when nothing is selected.
+            System.Data.DataRowView rCurrentNN = cboxCQT_noinop.SelectedItem as System.Data.DataRowView;
+            string ma_nn = rCurrentNN != null ? rCurrentNN["ma"].ToString().Trim() : cqt_nn;
             string strPrefix = "";
             if (StartUp.nLanbosung.ToString() != "0") strPrefix = string.Format("bs{0}_", StartUp.nLanbosung);
             if (StartUp.M_VER_HTKK_NEW.Equals("5"))
             {
-                strPrefix += string.Format("01_GTGT_TT80_CQTQL{0}_{1}_{2}{3:0000}_268.xml", cqt_nn, StartUp.ma_nganh, GetQui(), StartUp.Nam2);
+                strPrefix += string.Format("01_GTGT_TT80_CQTQL{0}_{1}_{2}{3:0000}_268.xml", ma_nn, StartUp.ma_nganh, GetQui(), StartUp.Nam2);
             }
             else if (StartUp.M_VER_HTKK_NEW.Equals("6"))
             {
-                strPrefix += string.Format("01_GTGT_TT80_CQTQL{0}_{1}_{2}{3:0000}_274.xml", cqt_nn, StartUp.ma_nganh, GetQui(), StartUp.Nam2);
+                strPrefix += string.Format("01_GTGT_TT80_CQTQL{0}_{1}_{2}{3:0000}_274.xml", ma_nn, StartUp.ma_nganh, GetQui(), StartUp.Nam2);
             }
             else if (StartUp.M_VER_HTKK_NEW.Equals("7"))
             {
-                strPrefix += string.Format("01_GTGT_TT80_CQTQL{0}_{1}_{2}{3:0000}_283.xml", cqt_nn, StartUp.ma_nganh, GetQui(), StartUp.Nam2);
-            }
-            else
-            {
-                strPrefix += string.Format("01_GTGT_TT80_CQTQL{0}_{1}_{2}{3:0000}_251.xml", cqt_nn, StartUp.ma_nganh, GetQui(), StartUp.Nam2);
+                strPrefix += string.Format("01_GTGT_TT80_CQTQL{0}_{1}_{2}{3:0000}_283.xml", ma_nn, StartUp.ma_nganh, GetQui(), StartUp.Nam2);
+            }
+            else
+            {
+                strPrefix += string.Format("01_GTGT_TT80_CQTQL{0}_{1}_{2}{3:0000}_251.xml", ma_nn, StartUp.ma_nganh, GetQui(), StartUp.Nam2);
             }
             // On load the file is placed under StartUp.K_XML. Later noinop changes keep whatever
             // folder txtPath holds by then.
@@ -367,8 +380,7 @@
             if (rSelected == null)
                 return;
 
-            // Rebuilds the file name with the same pattern as Loaded, using the chosen noinop's ma
-            // in place of the saved setting.
+            // Rebuilds the file name with the same pattern as Loaded, from the chosen noinop's ma.
             string flName = rSelected["ma"].ToString().Trim();
             string yearOfFileName = "";
             if (StartUp.nLanbosung.ToString() != "0")
